The cut-data holder repeats the same small decisions over and over, which makes it hard to read and easy to get wrong when a field or scope is added. Every optional text setting repeats the "use it unless it is empty" test. Writing an attribute mixes the part-type scope rules with the number parsing in one long method. The beam scan asks for the runtime type three times. I want this logic stated once and reused. Every result must stay exactly as it is today: defaults, the null handling, skipped writes and the zero fallback on bad numbers.

The public `CreatingCutData` constructor chains to the protected one for defaults. It then runs the same two-line pattern six times, for class, profile, material, prefix, prefixA and comment: if the argument is not `string.Empty`, overwrite the field. The name works the same way, except that its fallback is picked by a switch on `typeData`. `UDA`'s constructor repeats the pattern a seventh time for its name. That is one rule, "an empty string means keep the fallback", written out by hand in eight places, and every new setting adds another copy.

The subtle part of that rule is null. `null != string.Empty` is true, so a null argument replaces the default instead of falling back. The constructor comment states this on purpose. A shared helper has to keep exactly that comparison. It must not use `string.IsNullOrEmpty`, which would quietly change what a null setting produces. So I will put one private static helper on the outer `Data` class. It returns the input when the input is not `string.Empty` and the fallback otherwise. Nested classes can reach a private static member of their enclosing type, so both `CreatingCutData` and `UDA` can call it without widening the public surface.

For the constructor, each field becomes an assignment of the helper's result, with the field's own current value (the protected default) as the fallback. Assigning a field its own value when the input is empty is behaviourally the same as not assigning it. The order of assignments stays as it is. The order does not matter for correctness, but keeping it lets the existing comments about startNumber, length and chamferDimensions stay where they are and stay true.

The name switch becomes a small private static method that maps `TypeData` to the built-in name. Chamfer gives `chamferNameStr`, Notch gives `notchNameStr`, and anything else gives `narrowingNameStr`, just as the switch does now. It is a pure function of the enum, so it does no harm that it now runs even when a name is supplied and its result is then ignored. I keep the comment about the empty name, the Notch example and null. Only the code under it changes shape.

The length, start numbers, filter and chamfer count stay as plain copies. The positivity check on `inputChamferDimensions` stays as well. None of those belong to the empty-string rule, and folding them in would change behaviour: an explicit length must always win, and a negative count must leave 0.

`WriteUDA` is the other knot. About thirty lines of nested switch decide whether the attribute's scope covers the part type, and twenty more hold two near-identical try/catch parse blocks. The method's actual job, which is to pick a converter and call `SetUserProperty`, gets buried. I will pull the scope decision into a private `AppliesTo(partType)` that returns a bool. `WriteUDA` then opens with a single early return when the attribute does not apply. Inside `AppliesTo`, ALL returns true first. Each part-type case then asks whether `extraUDAType` is one of its three allowed scopes, using a tiny membership helper instead of a chain of three inequalities. The unlisted part type still falls to `default` and returns false, which matches the current unconditional `return`.

I considered a lookup table from part type to allowed scopes. However, the switch already reads as a table, a static dictionary would add initialisation for no gain, and keeping the switch shape makes it easy to compare against the old rules case by case. I keep the membership helper as a plain loop over a params array, matching the file's explicit style rather than reaching for LINQ, which the file does not import.

The parsing moves into `ParseInt` and `ParseDouble`, and each one returns 0 on any failure. `ParseInt` keeps the culture-sensitive `int.Parse(text)` exactly. `ParseDouble` keeps the comma-to-dot replacement followed by an invariant-culture parse. The null case matters here. Today `value.Replace` on a null value throws inside the try and lands on 0. In the helper the call is still inside the try, so null still yields 0. The comments that describe "12.5", "2,5" and "1,234.5" move with the code they describe, reworded from "writes 0" to "gives 0", since the helpers return rather than write.

With those helpers, the write dispatch becomes three one-line branches. Each branch still calls the same `SetUserProperty` overload as before: the int overload for `intType`, the double overload for `doubleType`, and the string overload otherwise. The helpers return `int` and `double`, so overload resolution is unchanged.

`ScanBeam` calls `item.GetType()` up to three times per boolean. I will read it once into a local and compare that local against the three types. The exact-type semantics stay: subclasses and other boolean kinds still land in no list, and the catch-and-continue still wraps the whole item, including the type read. The existing comment remains accurate.

Here is one constructor example. The arguments `("", "", "", "", 5, "", 3, "", 4, "", "f", 2, TypeData.Notch)` currently give name "CIN_Niche", classValue "0", profile "PL", material "MATERIAL", empty prefixes and comment, startNumber 3, startNumberA 4, length 5, filter "f" and chamferDimensions 2. After the change, each text field is the helper's fallback (the protected default), the name is `DefaultName(Notch)`, which is "CIN_Niche", and the numeric fields are copied as before, so every value is identical. A null inputProfile still yields a null profile under both.

Here is one attribute example. A `UDA` with scope CHAMFER_NOTCH, `doubleType` and value "2,5", written on a NOTCH part, passes the NOTCH case today because CHAMFER_NOTCH is among its allowed scopes. It then writes the double 2.5. After the change, `AppliesTo(NOTCH)` finds CHAMFER_NOTCH in the list, so it returns true, and `ParseDouble("2,5")` returns 2.5. The same attribute on a NARROWING part returns without writing under both versions, because CHAMFER_NOTCH is not among NARROWING's scopes. An `intType` value "12.5" writes 0 before and after.

Existing tests should pin this behaviour without modification. They construct `UDA` with an empty name and an explicit default, call `WriteUDA` per scope and part kind, and check CreatingCutData defaults, start numbers and chamferDimensions. Worth adding alongside: a null profile argument still ending up null, a null double value writing 0, and each scope crossed with each part kind, including an out-of-range part kind writing nothing.

Nothing public is renamed. Field names, the constructors' signatures, `WriteUDA`, `TypeData`, the static name strings and `addPartBy` all stay, so the plugin and part handler code that fills and reads these objects compiles and behaves as before. All new members are private.

@@ -72,37 +72,17 @@
                 // An empty name picks a built-in name by typeData. For example, Notch gives
                 // notchNameStr. Any value other than Chamfer or Notch gets the narrowing name. A
                 // null argument is not equal to string.Empty, so it replaces the default.
-                if (inputName != string.Empty)
-                    name = inputName;
-                else
-                    switch (typeData)
-                    {
-                        case TypeData.Chamfer:
-                            name = Data.chamferNameStr;
-                            break;
-                        case TypeData.Notch:
-                            name = Data.notchNameStr;
-                            break;
-                        default:
-                            name = Data.narrowingNameStr;
-                            break;
-                    }
-                if (inputClass != string.Empty)
-                    classValue = inputClass;
-                if (inputProfile != string.Empty)
-                    profile = inputProfile;
-                if (inputMaterial != string.Empty)
-                    material = inputMaterial;
-                if (inputPrefix != string.Empty)
-                    prefix = inputPrefix;
-                if (inputPrefixA != string.Empty)
-                    prefixA = inputPrefixA;
+                name = Data.ValueOrDefault(inputName, DefaultName(typeData));
+                classValue = Data.ValueOrDefault(inputClass, classValue);
+                profile = Data.ValueOrDefault(inputProfile, profile);
+                material = Data.ValueOrDefault(inputMaterial, material);
+                prefix = Data.ValueOrDefault(inputPrefix, prefix);
+                prefixA = Data.ValueOrDefault(inputPrefixA, prefixA);
                 // These four values are copied without any check. An explicit length always
                 // replaces the default from the protected constructor.
                 startNumber = inputStartnumber;
                 startNumberA = inputStartnumberA;
-                if (inputComment != string.Empty)
-                    comment = inputComment;
+                comment = Data.ValueOrDefault(inputComment, comment);
                 length = inputLength;
                 filter = inputFilter;
                 // Only a positive count is taken. Zero or a negative input leaves
@@ -110,6 +90,24 @@
                 if (inputChamferDimensions > 0)
                     chamferDimensions = inputChamferDimensions;
             }
+
+            /// <summary>
+            /// Built-in name for a part type. Any value other than Chamfer or Notch gets the
+            /// narrowing name.
+            /// </summary>
+            private static string DefaultName (TypeData typeData)
+            {
+                switch (typeData)
+                {
+                    case TypeData.Chamfer:
+                        return Data.chamferNameStr;
+                    case TypeData.Notch:
+                        return Data.notchNameStr;
+                    default:
+                        return Data.narrowingNameStr;
+                }
+            }
+
             public enum TypeData
             {
                 Chamfer = 0,
@@ -142,14 +140,15 @@
                     try
                     {
                         object item = booleans.Current;
+                        Type itemType = item.GetType();
                         // The GetType() equality test matches exact types only. A subclass, or any
                         // other boolean kind, lands in no list. If reading an item throws, only
                         // that item is skipped and the scan goes on.
-                        if (item.GetType() == typeof(Tekla.Structures.Model.CutPlane))
+                        if (itemType == typeof(Tekla.Structures.Model.CutPlane))
                             cuts.Add(item);
-                        else if (item.GetType() == typeof(Tekla.Structures.Model.Fitting))
+                        else if (itemType == typeof(Tekla.Structures.Model.Fitting))
                             fittings.Add(item);
-                        else if (item.GetType() == typeof(Tekla.Structures.Model.BooleanPart))
+                        else if (itemType == typeof(Tekla.Structures.Model.BooleanPart))
                             booleanParts.Add(item as Tekla.Structures.Model.BooleanPart);
                     }
                     catch
@@ -188,10 +187,7 @@
             /// </summary>
             public UDA(string inputName, int inputUdaType, string inputValue, string defaultName, Constants.extraUDATypes inputExtraUDAType)
             {
-                if (inputName != string.Empty)
-                    name = inputName;
-                else
-                    name = defaultName;
+                name = Data.ValueOrDefault(inputName, defaultName);
                 udaType = inputUdaType;
                 value = inputValue;
                 extraUDAType = inputExtraUDAType;
@@ -199,73 +195,87 @@
 
             public void WriteUDA(Tekla.Structures.Model.ModelObject modelObject, Constants.partTypes partType)
             {
-                // ALL skips the filter. Otherwise the part type must appear in the scope, or the
-                // method returns without writing. For example, CHAMFER_NOTCH writes on a NOTCH
-                // part but returns on a NARROWING part. An unlisted part type always returns.
-                switch (this.extraUDAType)
-                {
-                    case Constants.extraUDATypes.ALL:
-                        break;
-                    default:
-                        switch (partType)
-                        {
-                            case Constants.partTypes.CHAMFER:
-                                if (extraUDAType != Constants.extraUDATypes.CHAMFER &&
-                                    extraUDAType != Constants.extraUDATypes.CHAMFER_NOTCH &&
-                                    extraUDAType != Constants.extraUDATypes.CHAMFER_NARROWING)
-                                    return;
-                                break;
-                            case Constants.partTypes.NARROWING:
-                                if (extraUDAType != Constants.extraUDATypes.NARROWING &&
-                                    extraUDAType != Constants.extraUDATypes.CHAMFER_NARROWING &&
-                                    extraUDAType != Constants.extraUDATypes.NOTCH_NARROWING)
-                                    return;
-                                break;
-                            case Constants.partTypes.NOTCH:
-                                if (extraUDAType != Constants.extraUDATypes.NOTCH &&
-                                    extraUDAType != Constants.extraUDATypes.CHAMFER_NOTCH &&
-                                    extraUDAType != Constants.extraUDATypes.NOTCH_NARROWING)
-                                    return;
-                                break;
-                            default:
-                                return;
-                        }
-                        break;
-                }
+                // Outside the scope the method returns without writing.
+                if (!AppliesTo(partType))
+                    return;
                 if (udaType == Constants.intType)
-                {
-                    int tInt = 0;
-                    // int.Parse uses the current culture. Text that fails, such as "12.5" or null,
-                    // writes 0 instead of throwing.
-                    try
-                    {
-                        tInt = int.Parse(value);
-                    }
-                    catch
-                    {
-                        tInt = 0;
-                    }
-                    modelObject.SetUserProperty(name, tInt);
-                }
+                    modelObject.SetUserProperty(name, ParseInt(value));
                 else if (udaType == Constants.doubleType)
-                {
-                    double tDouble = 0;
-                    try
-                    {
-                        // Commas become dots before an invariant-culture parse, so "2,5" gives
-                        // 2.5. "1,234.5" becomes "1.234.5", which fails and writes 0. A null value
-                        // throws inside the try and also writes 0.
-                        tDouble = Double.Parse(value.Replace(',', '.'),
-                            System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        tDouble = 0;
-                    }
-                    modelObject.SetUserProperty(name, tDouble);
-                }
+                    modelObject.SetUserProperty(name, ParseDouble(value));
                 else
                     modelObject.SetUserProperty(name, value);
+            }
+
+            /// <summary>
+            /// ALL skips the filter. Otherwise the part type must appear in the scope. For example,
+            /// CHAMFER_NOTCH applies to a NOTCH part but not to a NARROWING part. An unlisted part
+            /// type never applies.
+            /// </summary>
+            private bool AppliesTo(Constants.partTypes partType)
+            {
+                if (extraUDAType == Constants.extraUDATypes.ALL)
+                    return true;
+                switch (partType)
+                {
+                    case Constants.partTypes.CHAMFER:
+                        return IsScopeOneOf(Constants.extraUDATypes.CHAMFER,
+                            Constants.extraUDATypes.CHAMFER_NOTCH,
+                            Constants.extraUDATypes.CHAMFER_NARROWING);
+                    case Constants.partTypes.NARROWING:
+                        return IsScopeOneOf(Constants.extraUDATypes.NARROWING,
+                            Constants.extraUDATypes.CHAMFER_NARROWING,
+                            Constants.extraUDATypes.NOTCH_NARROWING);
+                    case Constants.partTypes.NOTCH:
+                        return IsScopeOneOf(Constants.extraUDATypes.NOTCH,
+                            Constants.extraUDATypes.CHAMFER_NOTCH,
+                            Constants.extraUDATypes.NOTCH_NARROWING);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool IsScopeOneOf(params Constants.extraUDATypes[] scopes)
+            {
+                foreach (Constants.extraUDATypes scope in scopes)
+                {
+                    if (extraUDAType == scope)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// int.Parse uses the current culture. Text that fails, such as "12.5" or null, gives 0
+            /// instead of throwing.
+            /// </summary>
+            private static int ParseInt(string text)
+            {
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Commas become dots before an invariant-culture parse, so "2,5" gives 2.5. "1,234.5"
+            /// becomes "1.234.5", which fails and gives 0. A null text throws inside the try and
+            /// also gives 0.
+            /// </summary>
+            private static double ParseDouble(string text)
+            {
+                try
+                {
+                    return Double.Parse(text.Replace(',', '.'),
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
@@ -287,6 +297,17 @@
         /// </summary>
         public static int addPartBy = 0;
 
+        /// <summary>
+        /// Returns input unless it equals string.Empty, in which case fallback is returned. A null
+        /// input is not equal to string.Empty, so it is returned as is.
+        /// </summary>
+        private static string ValueOrDefault (string input, string fallback)
+        {
+            if (input != string.Empty)
+                return input;
+            return fallback;
+        }
+
         public Data ()
         {
         }
